A character can permanently lose the ability to skill evade. Further successes are ignored until the slow motion of the accepted one reports that it has ended, but that report may never come. It is missing when handling fails before slow motion is scheduled, as for a character that has effects configured but no facing component, or when the scheduler is destroyed first. Every later success is then silently dropped. A character without a facing should get its effects unturned and the evade completed, and neither an aborted evade nor a lost scheduler should block later ones. Overlapping successes must still be ignored.

OnSkillEvadeSuccess begins by returning if SkillEvadeActive is set, and otherwise sets it. The only line that clears it is in OnSkillEvadeSlomoFinished, which is handed to the scheduler as the callback of ScheduleSloMoDuration. So the flag goes up at the very top of the handling, and the only thing that can bring it down is registered near the bottom. Everything in between is a stretch where a failure leaves the flag up with nobody responsible for lowering it.

There is a concrete failure in that stretch. When an effect is spawned, the code fetches CharacterFacing with a plain GetComponent and reads facing.CurrentFacing straight away. The neighbouring components, such as CharacterSockets, are fetched with GetOrCreateComponent, so they do not depend on how the character is set up. CharacterFacing does, and a character without it throws a null reference there.

Take such a character with one socket and one prefab configured. Under the present lines its first success sets SkillEvadeActive to true, instantiates the prefab, moves it to the socket and throws on the facing. No slow motion is scheduled, no buff starts, and neither the level manager nor the success listeners hear anything. The second success finds the flag true and returns at once, as does every one after it. The first failure is at least loud; the rest are silent, which makes the cause hard to find from the symptom.

The second route needs no exception at all. The scheduler is either found in the scene or created on a new object called _NTChrono, and nothing in the creation code keeps that object alive across a scene load. If it is destroyed after scheduling and before the callback, OnSkillEvadeSlomoFinished probably never runs. With the default SkillEvadeDuration of 0.025 the window is narrow, but the field is public and can be set longer, and a character that outlives the scheduler then stays locked for good.

For the missing facing, the right behaviour is simple: the rotation exists only to turn the effect for a character facing left, so a character with no facing keeps the effect as it was placed. I add a null check to the condition. Creating the component on demand would be the other obvious choice, but that would give the character a facing state nobody asked for just to decide on a rotation.

That check removes the one failure I can name, but the shape of the method would still let any other error before scheduling wedge the character. So I also want the lock to be given back whenever handling leaves that stretch without having scheduled the slow motion. A try with a finally does this: a local flag turns true only after ScheduleSloMoDuration returns, and the finally releases the lock if it is still false. I do not catch the exception. It still travels to the caller as today, because hiding a broken effect setup would only trade one silent problem for another.

A smaller alternative is to raise the flag just before scheduling, after the effects. I decide against it because it opens a gap: a success arriving from inside the effects or audio code would no longer be ignored, and a failure in the scheduling call itself would still leave the flag up. Raising it early and releasing it on failure covers both without changing when overlaps are refused.

For the lost scheduler, the controller has to remember which scheduler owes it the callback. I keep that in a field next to the flag and treat the lock as held only while the flag is set and that component still exists. Unity's comparison with null is true for a destroyed component, so the test needs no cooperation from the scheduler. A timeout based on SkillEvadeDuration is tempting, but I would have to choose between scaled and unscaled time while the game is running at a multiplier of 0.2, and a guess there could release the lock too early.

Remembering the scheduler affects the order of work. If it were looked up only after the effects, as now, the field would be empty while the effects of a first evade are playing, and a nested success would look unlocked. So I obtain the scheduler first, then set the flag, then play the effects and schedule. The lookup or the creation of the host object therefore happens slightly earlier. The sequence that matters to the player stays: effects, audio, slow motion, buff, level notification, success listeners.

Putting the whole effect code inside a try block would bury the point of the method. I therefore let the visual and audio part become a private method, and the scheduler lookup another, so the body of the try is just the two steps it guards. Buff, level manager and SkillEvadeSuccess stay outside. By then the slow motion is scheduled, so an error in a listener does not wedge anything: the callback is already due, and the lock should hold until it arrives.

Run the same two cases under the new lines. The character without a facing gets its prefab spawned unturned, the slow motion is scheduled with 0.2 and 0.025, and the buff and notifications follow; the next success after the callback is accepted. If instead the scheduler is destroyed while the flag is true, the next success sees a destroyed component, counts as unlocked, finds or creates a new scheduler and runs in full. A success arriving while the scheduler is alive and has not called back is still ignored.

There are edge cases in the release itself. If the scheduler invokes the callback before ScheduleSloMoDuration returns, the lock is cleared by the callback, the local flag then turns true, and the finally leaves things alone. The lock is released correctly either way, since releasing only resets the flag and the reference. A callback from a destroyed scheduler arriving after a newer evade has started would clear the newer lock; I consider that unlikely, though it still has to be checked against how the scheduler behaves when it is destroyed.

The public surface needs no change. CombatAttackComponent passes OnSkillEvadeSuccess and OnAttackMissNoEvade as delegates when it builds a SkillEvade, and both keep their signatures. OnSkillEvadeSlomoFinished stays public and parameterless with the same meaning. The descriptions of the flag and of SkillEvadeDuration do need rewording, because both say or imply that the callback is the only way out of the lock, and that stops being true.

Tests should pin four things. A character with an effect and no CharacterFacing completes a success and accepts another after OnSkillEvadeSlomoFinished. A left-facing character still has its effect rotated by 180 degrees. A success whose effect step throws still surfaces the exception, and a later success with a working setup is accepted. Finally, a second success right after the first triggers the listeners only once while the scheduler lives, but does trigger them if the scheduler is destroyed in between; that test has to wait for Unity to really destroy the object or use immediate destruction.

@@ -3,8 +3,9 @@
  * distributor exists, sends it a gameplay event. A successful skill evade spawns the configured
  * effects at sockets and plays an optional audio cue. It then schedules slow motion, starts a
  * damage buff, and notifies the level manager and the success listeners. SkillEvadeActive is set
- * on success and cleared only by the slow-motion callback, so another success that arrives during
- * slow motion is ignored.
+ * on success and normally cleared by the slow-motion callback, so another success that arrives
+ * during slow motion is ignored. The lock is also given up when handling fails before the slow
+ * motion is scheduled, and when the scheduler that owes the callback has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Passed as the length of the slow-motion period; success handling stays locked until that
-    /// period's callback runs.
+    /// period's callback runs or the scheduler that would run it is destroyed.
     /// </summary>
     public float SkillEvadeDuration = 0.025f;
     public float SkillEvadeSlomoMultiplier = 0.2f;
@@ -41,7 +42,16 @@
 
     protected AudioCue SkillEvadeEffectAudioCue;
 
+    /// <summary>
+    /// Set while an accepted skill evade is being handled or its slow motion is running. Read it
+    /// through IsSkillEvadeLocked, which also checks that the lock can still be released.
+    /// </summary>
     private bool SkillEvadeActive;
+
+    /// <summary>
+    /// The scheduler that owes us the slow-motion callback while SkillEvadeActive is set.
+    /// </summary>
+    private NTChronomaticComponent SkillEvadeChrono;
 
     public void RegisterDelegate(Action inDelegate)
     {
@@ -90,17 +100,68 @@
     
     public void OnSkillEvadeSlomoFinished()
     {
+        ReleaseSkillEvadeLock();
+    }
+
+    public void OnSkillEvadeSuccess(GameObject inEvaded)
+    {
+        // Stops overlapping skill evades while the previous slow motion is still running.
+        if (IsSkillEvadeLocked())
+            return;
+
+        // The scheduler is known before the lock is taken, so the lock always has an owner.
+        SkillEvadeChrono = FindOrCreateChrono();
+        SkillEvadeActive = true;
+
+        bool slomoScheduled = false;
+        try
+        {
+            PlaySkillEvadeEffects();
+
+            // The callback OnSkillEvadeSlomoFinished releases the lock and allows the next skill
+            // evade.
+            SkillEvadeChrono.ScheduleSloMoDuration(SkillEvadeSlomoMultiplier, SkillEvadeDuration, OnSkillEvadeSlomoFinished);
+            slomoScheduled = true;
+        }
+        finally
+        {
+            // Without scheduled slow motion no callback will come, so release the lock here. The
+            // exception itself still reaches the caller.
+            if (!slomoScheduled)
+            {
+                ReleaseSkillEvadeLock();
+            }
+        }
+
+        BuffsComponent buffs = gameObject.GetOrCreateComponent<BuffsComponent>();
+        buffs.StartBuff(SkillEvadeDamageMultiplier, SkillEvadeDamageDuration);
+
+        SingletonBehaviour<LevelManager>.Instance.OnPlayerEvaded();
+
+        // Success listeners run last, after the effects, slow motion, buff and level notification.
+        SkillEvadeSuccess(inEvaded);
+    }
+
+    /// <summary>
+    /// True while a previous skill evade still blocks new ones. A destroyed scheduler compares
+    /// equal to null and can no longer call back, so it does not keep the lock.
+    /// </summary>
+    private bool IsSkillEvadeLocked()
+    {
+        return SkillEvadeActive && SkillEvadeChrono != null;
+    }
+
+    private void ReleaseSkillEvadeLock()
+    {
         SkillEvadeActive = false;
-    }
-
-    public void OnSkillEvadeSuccess(GameObject inEvaded)
-    {
-        // Stops overlapping skill evades while the previous slow motion is still running.
-        if (SkillEvadeActive)
-            return;
-
-        SkillEvadeActive = true;
-
+        SkillEvadeChrono = null;
+    }
+
+    /// <summary>
+    /// Spawns the configured effects at their sockets and plays the optional audio cue.
+    /// </summary>
+    private void PlaySkillEvadeEffects()
+    {
         CharacterSockets sockets = gameObject.GetOrCreateComponent<CharacterSockets>();
 
         foreach (SocketData socket in SkillEvadeEffectSocket)
@@ -110,9 +171,9 @@
                 GameObject instance = Instantiate(prefab) as GameObject;
                 sockets.MoveToSocket(socket.SocketType, instance);
 
-                // face effect to left
+                // face effect to left; a character without a facing keeps the effect unturned
                 CharacterFacing facing = gameObject.GetComponent<CharacterFacing>();
-                if (facing.CurrentFacing == Facing.Left)
+                if (facing != null && facing.CurrentFacing == Facing.Left)
                 {
                     // Turning 180 degrees about world up mirrors the effect for a character facing
                     // left.
@@ -129,7 +190,13 @@
                 combatEffects.PlayAudioCue(SkillEvadeEffectAudioCue);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Returns the scheduler that runs the slow motion and calls back when it ends.
+    /// </summary>
+    private NTChronomaticComponent FindOrCreateChrono()
+    {
         // Reuses any scheduler already in the scene, or else creates a host object for one.
         NTChronomaticComponent chrono = FindObjectOfType(typeof(NTChronomaticComponent)) as NTChronomaticComponent;
         if (chrono == null)
@@ -138,17 +205,7 @@
             chrono = g.AddComponent<NTChronomaticComponent>();
         }
 
-        // The callback OnSkillEvadeSlomoFinished clears SkillEvadeActive and allows the next skill
-        // evade.
-        chrono.ScheduleSloMoDuration(SkillEvadeSlomoMultiplier, SkillEvadeDuration, OnSkillEvadeSlomoFinished);
-
-        BuffsComponent buffs = gameObject.GetOrCreateComponent<BuffsComponent>();
-        buffs.StartBuff(SkillEvadeDamageMultiplier, SkillEvadeDamageDuration);
-
-        SingletonBehaviour<LevelManager>.Instance.OnPlayerEvaded();
-
-        // Success listeners run last, after the effects, slow motion, buff and level notification.
-        SkillEvadeSuccess(inEvaded);
+        return chrono;
     }
 
     /// <summary>
